The style preview on the layer property page is produced by three near-identical stretches of code, one each for point, line and region datasets. Each repeats the same rule for when the style is reread from the layer, the same protection of the working style, and the same bitmap, symbol lookup and drawing steps. Anyone adjusting one of these has to find and match the other two. Please have each of these steps stated once, leaving only what truly differs per dataset type in its own branch. Previews, the working style and the dialog must behave exactly as today.

The preview switch has three branches that do the same job with different ingredients. Each one takes a symbol library from the workspace, hands it to a symbol dialog, makes sure m_style is current, clones it, nudges the symbol ID of the clone, and draws that symbol into a bitmap for LayerStyleButton. Only the dialog, the library, the ID property, the tweaks to the clone and the points to draw along really vary. The rest is the same text under new variable names: pointBmp, lineBmp, regionBmp, and likewise for the symbols.

The first repeated piece is the style handling. When bySybolForm is false, m_style is replaced by a clone of the Style on the layer's LayerSettingVector; when it is true, m_style is left alone because it already holds what the dialog returned. That rule appears three times, yet only the point branch explains it. A reader who lands in the line or region branch meets a bare condition and has to go looking for the reason.

The second repeated piece follows directly: every branch clones m_style before touching it. That clone keeps the preview tweaks out of the style that will later go to the layer, so it is a rule of the page and not a detail of one branch. Somebody adding a branch could easily forget it and tweak m_style itself. If the only way to obtain a preview style is a method that always returns a clone, that mistake becomes much harder to make.

The third piece is the drawing. Each branch creates a 64 by 24 bitmap, calls FindSymbol, draws only if the result is not null, and assigns the bitmap to the button either way. A missing symbol therefore gives a blank image and not a null one. That choice is worth keeping and worth writing down, and today it has to be inferred three times from where the assignment sits relative to the null check.

I settle on two private methods. GetPreviewStyle takes bySybolForm, refreshes m_style when the flag is false, and returns a clone. ShowStylePreview takes the library, the symbol ID, the points and the style, and puts the finished bitmap on the button. The split matches the natural seam in each branch, because the ID adjustment has to happen between the two: it needs the clone and must be finished before the lookup.

I consider one method that does everything, with the dataset type as an argument, and reject it. The symbol ID lives in MarkerSymbolID, LineSymbolID or FillSymbolID depending on the type, and the adjustments differ: the marker case sets a fixed value, while the other two add an offset. A single method would need its own switch inside, or delegates to read and write the ID, which is more machinery than the repetition it removes. Passing the ID as a plain int keeps that choice in the branch.

I also leave the dialog setup where it is. The line branch sets one library on m_symbolForm directly, while the region branch configures a FormSymbolFill with both a fill and a line library before storing it. Folding these together would save very little and would blur a real difference. The same goes for the outline points: the horizontal stroke and the peaked region shape are what make each branch distinct, so they stay beside their comments.

Order matters in the region branch. Today the style is read from the layer first, then m_symbolForm is assigned, then m_style is cloned. If AdditionalSetting is not a LayerSettingVector, the read throws before the dialog is stored. I call GetPreviewStyle first and assign formSymbolFill afterwards, so a failed read still leaves the dialog unassigned. The clone now also comes before that assignment, which could only matter if m_style were null while bySybolForm is true; the dialog path probably always supplies a style there.

In the marker and line branches m_symbolForm already has its library before the style is touched, and that order stays. In the drawing step the points are now built before the bitmap and the lookup instead of after them, but they are constant coordinates, so nothing depends on it. If Draw throws, the button's image is still not assigned, because the assignment remains the last statement.

Take a point layer whose style has MarkerSymbolID 0, with bySybolForm false. Today m_style becomes a clone with ID 0, geoStyle is a second clone whose ID is raised to 1 and whose size is set to 24 by 24, and symbol 1 is drawn at (32, 12). Under the new lines GetPreviewStyle sets m_style to the same clone and returns another; the branch raises the ID and sets the size on that one, and ShowStylePreview looks up symbol 1 and draws it at the same point. m_style still holds 0.

Now take a region style with FillSymbolID 3 that has just come back from the dialog, so bySybolForm is true. Today the layer is not reread, the clone's ID becomes 11, and symbol 11 is drawn inside the five-point outline while m_style keeps 3. With GetPreviewStyle the condition is skipped in the same way, the returned clone goes from 3 to 11, and the same outline is passed on. An ID of 8 is not below 8, so it is used as it stands both before and after.

Outside this control nothing should need to move. The property page that hosts it creates it and reads or assigns Layer, and neither of those is involved here. Both new methods are private, and the flag keeps its existing spelling, bySybolForm, so that it plainly refers to the same thing in both methods. One small difference remains: a stack trace taken from a failure in these steps would probably show the new method as an extra frame.

The comments need some care. The note about the dialog result already being in m_style belongs with the rule, so it moves into the documentation of GetPreviewStyle, where it covers all three branches. The marker branch keeps its explanation of why the tweaks are harmless, reworded to say where the clone comes from. The comments about the centre of the preview and about the line and region shapes stay true, since the bitmap is still 64 by 24.

A test should pin down the things that would break silently. For each of the three kinds, a low symbol ID in the layer's style must leave m_style with the original ID while the button gets a 64 by 24 image. A redraw with bySybolForm true must keep a style that differs from the layer's, and one with false must bring the layer's style back. A library without the requested symbol should still give a blank image and not null. This depends on the mapping and dialog libraries, so checking one layer of each kind by hand is probably the practical route.

@@ -141,17 +141,10 @@
                             SymbolLibrary markerLibrary = this.m_layer.Dataset.Datasource.Workspace.Resources.MarkerLibrary;
                             this.m_symbolForm.SymbolLibrary = markerLibrary;
 
-                            // After the dialog returns OK, m_style already holds the chosen style,
-                            // so it is read from the layer only on a fresh load.
-                            if (!bySybolForm)
-                            {
-                                this.m_style = (this.m_layer.AdditionalSetting as LayerSettingVector).Style.Clone();
-                            }
-
-                            // The clone means the symbol ID and size tweaks below affect only the
-                            // preview; for example, a MarkerSymbolID of 0 previews symbol 1 while
-                            // m_style keeps 0.
-                            GeoStyle geoStyle = this.m_style.Clone();
+                            // GetPreviewStyle returns a clone, so the symbol ID and size tweaks
+                            // below affect only the preview; for example, a MarkerSymbolID of 0
+                            // previews symbol 1 while m_style keeps 0.
+                            GeoStyle geoStyle = this.GetPreviewStyle(bySybolForm);
                             if (geoStyle.MarkerSymbolID < 1)//规避空sym
                             {
                                 geoStyle.MarkerSymbolID = 1;
@@ -159,13 +152,8 @@
                             geoStyle.MarkerSize = new Size2D(24, 24);
                             // The 24x24 marker is drawn at (32, 12), the centre of the 64x24
                             // preview.
-                            Bitmap pointBmp = new Bitmap(64, 24);
-                            Symbol pointSym = markerLibrary.FindSymbol(geoStyle.MarkerSymbolID);
-                            if (pointSym != null)
-                            {
-                                pointSym.Draw(pointBmp, new Point2Ds(new Point2D(32, 12)), geoStyle);
-                            }
-                            this.LayerStyleButton.Image = pointBmp;
+                            Point2Ds pointP2Ds = new Point2Ds(new Point2D(32, 12));
+                            this.ShowStylePreview(markerLibrary, geoStyle.MarkerSymbolID, pointP2Ds, geoStyle);
                             break;
                         case DatasetType.Line:
                         case DatasetType.Network:
@@ -176,29 +164,17 @@
                             SymbolLibrary lineLibrary = this.m_layer.Dataset.Datasource.Workspace.Resources.LineLibrary;
                             this.m_symbolForm.SymbolLibrary = lineLibrary;
 
-                            if (!bySybolForm)
-                            {
-                                this.m_style = (this.m_layer.AdditionalSetting as LayerSettingVector).Style.Clone();
-                            }
-
-                            GeoStyle lineGeoStyle = this.m_style.Clone();
+                            GeoStyle lineGeoStyle = this.GetPreviewStyle(bySybolForm);
                             // For example, a LineSymbolID of 2 is previewed as symbol 8, while
                             // m_style keeps 2.
                             if (lineGeoStyle.LineSymbolID < 6)//规避空sym
                             {
                                 lineGeoStyle.LineSymbolID += 6;
                             }
-                            Bitmap lineBmp = new Bitmap(64, 24);
-                            Symbol lineSym = lineLibrary.FindSymbol(lineGeoStyle.LineSymbolID);
                             // A horizontal stroke across the middle of the bitmap, 10 pixels in
                             // from each side.
                             Point2Ds lineP2Ds = new Point2Ds(new Point2D(10, 12), new Point2D(54, 12));
-                            if (lineSym != null)
-                            {
-                                lineSym.Draw(lineBmp, lineP2Ds, lineGeoStyle);
-                            }
-
-                            this.LayerStyleButton.Image = lineBmp;
+                            this.ShowStylePreview(lineLibrary, lineGeoStyle.LineSymbolID, lineP2Ds, lineGeoStyle);
                             break;
                         case DatasetType.Region:
                             this.LayerStyleButton.Enabled = true;
@@ -209,31 +185,19 @@
                             SymbolLibrary fillLibrary = this.m_layer.Dataset.Datasource.Workspace.Resources.FillLibrary;
                             formSymbolFill.SymbolLibrary = fillLibrary;
                             formSymbolFill.SymbolLineLibrary = this.m_layer.Dataset.Datasource.Workspace.Resources.LineLibrary;
-                            if (!bySybolForm)
-                            {
-                                this.m_style = (this.m_layer.AdditionalSetting as LayerSettingVector).Style.Clone();
-                            }
+                            GeoStyle regionGeoStyle = this.GetPreviewStyle(bySybolForm);
                             this.m_symbolForm = formSymbolFill;
 
-                            GeoStyle regionGeoStyle = this.m_style.Clone();
                             // For example, a FillSymbolID of 3 is previewed as symbol 11, while
                             // m_style keeps 3.
                             if (regionGeoStyle.FillSymbolID < 8)//规避空sym
                             {
                                 regionGeoStyle.FillSymbolID += 8;
                             }
-                            Bitmap regionBmp = new Bitmap(64, 24);
-                            Symbol regionSym = fillLibrary.FindSymbol(regionGeoStyle.FillSymbolID);
                             // A five-point outline with a peak at the top centre, filled with the
                             // symbol to show the region style.
                             Point2Ds regionP2Ds = new Point2Ds(new Point2D(10, 22), new Point2D(10, 10), new Point2D(32, 2), new Point2D(54, 10), new Point2D(54, 22));
-
-                            if (regionSym != null)
-                            {
-                                regionSym.Draw(regionBmp, regionP2Ds, regionGeoStyle);
-                            }
-
-                            this.LayerStyleButton.Image = regionBmp;
+                            this.ShowStylePreview(fillLibrary, regionGeoStyle.FillSymbolID, regionP2Ds, regionGeoStyle);
                             break;
                         default:
                             break;
@@ -244,6 +208,42 @@
             {
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Brings m_style up to date and returns a clone of it, so that the preview can change the
+        /// symbol ID or size without altering the working copy.
+        /// </summary>
+        /// <param name="bySybolForm">
+        /// True after the dialog returns OK, when m_style already holds the chosen style; false on
+        /// a fresh load, when the style is read from the layer.
+        /// </param>
+        private GeoStyle GetPreviewStyle(bool bySybolForm)
+        {
+            if (!bySybolForm)
+            {
+                this.m_style = (this.m_layer.AdditionalSetting as LayerSettingVector).Style.Clone();
+            }
+            return this.m_style.Clone();
+        }
+
+        /// <summary>
+        /// Draws a symbol into a 64x24 bitmap and shows it on the style button. If the library has
+        /// no symbol with the given ID, the button gets a blank bitmap.
+        /// </summary>
+        /// <param name="library">Library that holds the symbol</param>
+        /// <param name="symbolID">ID of the symbol to draw</param>
+        /// <param name="points">Points to draw along, in bitmap pixels</param>
+        /// <param name="style">Style to draw with</param>
+        private void ShowStylePreview(SymbolLibrary library, int symbolID, Point2Ds points, GeoStyle style)
+        {
+            Bitmap previewBmp = new Bitmap(64, 24);
+            Symbol symbol = library.FindSymbol(symbolID);
+            if (symbol != null)
+            {
+                symbol.Draw(previewBmp, points, style);
+            }
+            this.LayerStyleButton.Image = previewBmp;
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
